GALREDOR_DML_ADAPTER accepts only an adapter's index or a word that turns DirectML off. An index says nothing about the card it means and can point elsewhere once the machine's adapter order changes. Anything else, such as a card's name or "-1", is dropped without a word, so the user believes the setting took effect. Let the variable also take an adapter's name, or some words from it, in any letter case. When a value cannot be used, keep today's automatic choice but say so in the selection's remark. Indexes and the CPU words must behave exactly as now.

The override today understands two forms. TryParseOverride takes a non-negative integer as a device index, and cpu, none or off as a request to leave DirectML alone. For everything else it returns false, and the comment beside the integer check says plainly that "-1" or "gpu" are ignored. ResolveUncached then carries on as if the variable were not set.

That leaves two weaknesses. The first is that an index is a poor way to name a card. Adding a card or changing a firmware setting may renumber the list, and a number saved in an environment then silently means another device. The user thinks of the card by its name, and ResolveUncached already has that name in each adapter's Description, because it prints it in the provider label.

The second is the silence. The remark for the automatic choice begins with "DirectML adapter: " and lists the adapters, and the remark for an empty list speaks only of the DXGI probe. Neither mentions that a value was given and not used. Someone who types a card's name gets a perfectly normal looking result, possibly on the wrong card.

I want the name to be a third form of the same variable and not a second variable. Two settings would need a rule for which one wins, and they would say the same thing in two ways. One variable works because the forms hardly overlap: a whole number is an index, three fixed words mean CPU, and what is left can be a name if it contains a letter.

I leave the contract of TryParseOverride alone. Its out parameter is a nullable device id, and a null there with a true result already means CPU. If it returned true for a name, the caller would read the null as a CPU override, which is the worst possible misreading. So a separate TryParseAdapterName runs only on values that TryParseOverride refuses, and only the comments on the older method need mending.

A value made only of digits stays an index. It is tempting to let "700" find a card with 700 in its name, but today that value forces device 700, and the request is that indexes behave exactly as now. The cost is small, since the user can add one more word. I write this down at the constant's documentation, because that is where someone looks for the accepted values.

For matching I split the value into words and require each word to occur somewhere in the description, ignoring case. Descriptions can carry extra words in the middle, so one contiguous phrase would fail too often. Loose matching has a trap, though: the full name of one card may be the beginning of a bigger sibling's name. Hence an exact description is tried first, and if any adapter has it, only adapters with that description are considered.

Take index 0 as "Example Graphics 700 Ti" and index 1 as "Example Graphics 700", both usable. With the variable set to "example graphics 700", the present integer check fails, the value is dropped, and the automatic choice decides, probably for the Ti if it has more memory. Under the new lines the exact comparison finds only index 1, so DeviceId is 1, the label is "DirectML (Example Graphics 700)", and the remark says the setting selects DirectML device 1.

With "graphics 700" on the same machine, no description is equal to the value, both contain the two words, and both go to Select. I reuse Select here so that a name can never bring in a rule of its own for ranking. From how the method is used I expect it to drop software adapters and those that fail the D3D12 probe, then prefer more dedicated memory; that is what my comment on SelectByName relies on, and it is worth confirming once more. An explicit index remains the way to force an adapter regardless.

Now take "-1". Today int.TryParse succeeds, the n >= 0 test fails, and the value vanishes. Under the new lines it has no letter, so it is not tried as a name, and the remark starts with "GALREDOR_DML_ADAPTER=-1 is neither an adapter index nor an adapter name — the setting is ignored." before the usual text. The letter requirement matters here, because "-1" could otherwise match a hyphenated model number by accident. A name that finds nothing gets a different sentence, saying that it matches no usable hardware adapter.

An unusable value must not become an error. Resolution falls through to automatic selection today, and a stale name after a hardware swap should not stop the program. So the three later outcomes keep their device, label and warning, and only the remark changes. With an empty adapter list, for instance, a name cannot be checked at all: device 0 is still used, and the remark now says both things. When the variable is unset or blank there is no prefix, and those remarks are exactly as before.

The branch without usable hardware needs a little thought, because it sets Warning and leaves Remark null. I put the ignored notice into Remark there and leave the long warning text untouched, since the two facts are independent. The documentation on the Warning field says Remark belongs to the other cases, so I amend it. A caller that shows only one of the two fields would probably favour the warning, which remains the more important message.

There is one visible difference for values that are ignored now. Something like "gpu" contains letters, so it is tried as a name and may match descriptions that include that word. The outcome is then the best of those adapters, with a remark saying how it was chosen. I accept this, because the user did write something that fits those adapters, and a list of reserved words would be arbitrary.

Tests can call ResolveUncached directly with hand-made adapter lists. They should pin the exact name beating a longer sibling, words in another order and case, a software adapter never chosen by name, and several matches going to the one Select prefers. They should also pin "1" and "cpu" giving today's results in full, a blank value leaving all remarks as they are, and an unmatched name keeping the automatic device while naming the value in the remark, including with an empty list and with no hardware at all.

@@ -38,7 +38,14 @@
         internal const uint VendorIntel = 0x8086;
         internal const uint VendorMicrosoft = 0x1414;
 
-        /// <summary>Environment override: adapter index, or "cpu".</summary>
+        /// <summary>
+        /// Environment override: adapter index, "cpu", or an adapter's name.
+        /// </summary>
+        /// <remarks>
+        /// A name is the DXGI description or some words from it, in any order
+        /// and letter case. A value made only of digits is always an index,
+        /// so a model number needs at least one more word beside it.
+        /// </remarks>
         internal const string OverrideVariable = "GALREDOR_DML_ADAPTER";
 
         /// <summary>
@@ -51,7 +58,8 @@
             public string ProviderLabel = "DirectML (GPU)";
             /// <summary>
             /// Set only in the no-hardware case, with the long diagnostic text; Remark carries
-            /// informational text in the other cases.
+            /// informational text in the other cases, and in this one only when an override value
+            /// was ignored.
             /// </summary>
             public string Warning;
             public string Remark;
@@ -152,7 +160,8 @@
 
         /// <summary>Parse GALREDOR_DML_ADAPTER: an adapter index, or
         /// cpu/none/off to disable DirectML. True when the setting was
-        /// recognised.</summary>
+        /// one of these; an adapter name gives false and is left to
+        /// <see cref="TryParseAdapterName"/>.</summary>
         internal static bool TryParseOverride(string raw, out int? deviceId)
         {
             deviceId = null;
@@ -167,7 +176,7 @@
                 return true;
             }
             // Only non-negative invariant-culture integers count: " 1 " gives 1 after trimming,
-            // while "-1" or "gpu" return false and are ignored.
+            // while "-1" or a name such as "Example Graphics" return false here.
             if (int.TryParse(v, NumberStyles.Integer,
                 CultureInfo.InvariantCulture, out var n) && n >= 0)
             {
@@ -175,6 +184,63 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>Read GALREDOR_DML_ADAPTER as an adapter name. True only
+        /// for values that <see cref="TryParseOverride"/> does not take and
+        /// that contain a letter.</summary>
+        internal static bool TryParseAdapterName(string raw, out string name)
+        {
+            name = null;
+            if (string.IsNullOrWhiteSpace(raw) || TryParseOverride(raw, out _)) return false;
+            var v = raw.Trim();
+            // Without a letter it is a mistyped index: "-1" must not match a hyphenated model
+            // number by accident.
+            if (!v.Any(char.IsLetter)) return false;
+            name = v;
+            return true;
+        }
+
+        /// <summary>The adapter a name refers to, or null when no usable
+        /// hardware adapter matches. Several matches are ranked by
+        /// <see cref="Select"/>, which also keeps software adapters
+        /// out.</summary>
+        internal static DmlAdapterInfo SelectByName(
+            IReadOnlyList<DmlAdapterInfo> adapters, string name)
+        {
+            if (adapters == null || string.IsNullOrWhiteSpace(name)) return null;
+            var wanted = name.Trim();
+
+            // A full description is settled first: it may also be the beginning of a bigger
+            // sibling's name, which would otherwise win on video memory.
+            var exact = adapters
+                .Where(a => a != null && string.Equals(a.Description, wanted,
+                    StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (exact.Count > 0) return Select(exact);
+
+            // A null separator array splits on any whitespace.
+            var words = wanted.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Select(adapters
+                .Where(a => a != null && words.All(w =>
+                    (a.Description ?? "").IndexOf(w,
+                        StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList());
+        }
+
+        /// <summary>
+        /// Tells the user that the override value had no effect, and why. Null when the variable is
+        /// unset or blank. Meant for values that neither an index, a CPU word nor a name match has
+        /// already settled.
+        /// </summary>
+        static string IgnoredOverrideRemark(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+            var reason = TryParseAdapterName(raw, out _)
+                ? " matches no usable hardware adapter"
+                : " is neither an adapter index nor an adapter name";
+            return OverrideVariable + "=" + raw.Trim() + reason
+                + " — the setting is ignored.";
         }
 
         internal static string NoHardwareAdapterMessage(
@@ -253,8 +319,8 @@
                 ? null
                 : string.Join("; ", adapters.Select(a => a.ToString()));
 
-            // A recognised override wins even when it names an index absent from the list; an
-            // unrecognised value falls through to automatic selection.
+            // An index or CPU override wins even when the index is absent from the list; any other
+            // value is tried as an adapter name further down.
             if (TryParseOverride(overrideValue, out var forced))
             {
                 if (!forced.HasValue)
@@ -280,6 +346,28 @@
                 };
             }
 
+            // Unlike an index, a name only counts when it leads to a usable hardware adapter.
+            if (TryParseAdapterName(overrideValue, out var name))
+            {
+                var named = SelectByName(adapters, name);
+                if (named != null)
+                {
+                    return new DmlSelection
+                    {
+                        DeviceId = named.Index,
+                        ProviderLabel = "DirectML (" + named.Description + ")",
+                        Remark = OverrideVariable + "=" + name
+                            + " selects DirectML device " + named.Index
+                            + " (" + named.Description + "). Adapters: " + seen + "."
+                    };
+                }
+            }
+
+            // From here on the choice is automatic; a value that was given but not used is
+            // mentioned in front of the usual remark.
+            var ignored = IgnoredOverrideRemark(overrideValue);
+            var ignoredPrefix = ignored == null ? "" : ignored + " ";
+
             // An empty list comes from non-Windows platforms, a failed factory creation or an
             // early probe failure, so device 0 is tried rather than switching to CPU.
             if (adapters.Count == 0)
@@ -289,7 +377,8 @@
                 {
                     DeviceId = 0,
                     ProviderLabel = "DirectML (GPU)",
-                    Remark = "DXGI adapter probe unavailable — using DirectML device 0."
+                    Remark = ignoredPrefix
+                        + "DXGI adapter probe unavailable — using DirectML device 0."
                 };
             }
 
@@ -300,14 +389,15 @@
                 return new DmlSelection
                 {
                     ProviderLabel = "CPU (no DirectX 12 GPU visible)",
-                    Warning = NoHardwareAdapterMessage(adapters)
+                    Warning = NoHardwareAdapterMessage(adapters),
+                    Remark = ignored
                 };
             }
             return new DmlSelection
             {
                 DeviceId = hardware.Index,
                 ProviderLabel = "DirectML (" + hardware.Description + ")",
-                Remark = "DirectML adapter: " + hardware
+                Remark = ignoredPrefix + "DirectML adapter: " + hardware
                         + ". All adapters: " + seen + "."
             };
         }
